On a fast machine the splash screen can vanish almost as soon as it appears, because closing it takes effect right away however briefly it has been up. The user sees a flash instead of a readable image and status.

An application should be able to give a minimum display time when it shows the splash, and an ordinary close should hold the caller until that time has passed. A caller must still be able to close at once, for example when startup fails. A close coming from the splash itself must never be held. Existing calls keep behaving as they do today.

Close goes straight to the form today. If there is a live m_SplashForm, its State becomes Closing, and then both static fields are set to null. Nothing in that path asks how long the splash has been up, and nothing could, because the class keeps only the form and its thread. How long the user sees the image therefore depends entirely on how long the caller's startup work takes.

The need follows from that. If loading takes 400 milliseconds, the splash starts closing after roughly 400 milliseconds, which is little time to take in an image, let alone a status line. Each application could put its own sleep before Close, but it would have to track the start itself, and a fixed sleep also delays slow startups that have already shown the splash long enough. The runner knows when the window is up, so the calculation belongs here.

The minimum is a property of one showing, so I want it to arrive with Show. I could append another optional parameter to the existing method, but that alters its compiled signature and would break assemblies built against it until they are rebuilt. A separate four-argument overload avoids this. The three-argument Show forwards to it with TimeSpan.Zero, and a call with three arguments can still only bind to the old form, since the new overload has no optional parameters.

The clock should start when the window is ready, not when Show is entered, because creating the thread and the form is not time the user spends looking at the splash. The point right after the polling loop, just before SetTopMost, is the natural place. That loop sleeps in steps of 50 milliseconds, so the clock may start slightly late, which errs on the safe side for a minimum. I use a Stopwatch and not a DateTime difference, so an adjustment of the system clock during startup cannot stretch or cut the wait.

For the hold itself there are two candidates. A timer could set Closing later while Close returns at once. That leaves a splash on screen that the runner no longer tracks, so a request from the splash to close early would find m_SplashForm already null and do nothing, and a new Show could put a second splash beside the first. The other candidate is to block in Close until the time is up. The fields stay valid during the wait, and whatever the caller does after Close happens after the hold, so I choose that one.

Blocking has a price: the calling thread handles nothing else for the remainder. The splash lives on a thread of its own, so it is not frozen by this, and the hold only exists for applications that ask for it. It has to be stated in the documentation of both Show and Close, because a caller with a visible window of its own would notice the pause.

The important exception is a close that comes from the splash. SplashScreen itself calls SplashScreenRunner.Close, probably when the form is being dismissed or ended from its own side. If that call runs on the splash thread, sleeping there would stop the very window that is supposed to remain readable. InvokeRequired distinguishes the cases: it is false on the thread that owns the form, and then I return without waiting. It is also false when the form no longer has a handle, where there is nothing left to hold.

A dismissal can also happen while another thread is already waiting. The wait therefore keeps a local reference to the form and continues only while m_SplashForm is still that same form and it is not disposed. Once the splash thread has cleared the field, the waiting caller notices after at most one 50 millisecond sleep, finds nothing to close and carries on. A single long sleep for the whole remainder would miss this, which is why I poll in short steps as Show does.

Some callers must not be held up at all. When startup fails, an application wants the splash gone before it reports the problem. For that I add a Close overload taking a boolean that skips the wait, and the parameterless Close passes false. The state change and the clearing of the fields remain shared, so the two ways of closing differ only in the hold.

Take a minimum of two seconds and a Close from the main thread 400 milliseconds after the clock starts. Under the present lines State becomes Closing right then. Under the new lines Elapsed is below the minimum, so the caller sleeps in steps for about 1.6 seconds more, overshooting by roughly one step at most, and only then does State change. With Close(true) at the same moment the result is the same as now. If loading takes three seconds, the condition is false on the first check and there is no delay.

Now take Show(image, true, Color.Red) followed by Close(), the way the existing test uses the class. The minimum is TimeSpan.Zero, an elapsed time is never below zero, and the loop body never runs. A negative value behaves the same way, so I document zero or less as no minimum and do not throw. A second Show while a splash exists still returns early, so it cannot change the minimum either, and the comment there should say so. The comment about clearing the fields at once also needs rewording, since a wait may now precede it.

Tests should pin down that Close after a Show with, say, a 500 millisecond minimum does not return before that time, that Close(true) returns well before a long minimum, and that the three-argument Show adds no hold. A further case should invoke Close on the splash thread under a long minimum and check that it returns promptly and clears m_SplashForm. Upper time bounds ought to be generous, because sleeps can overrun on a loaded machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// </summary>
         private static SplashScreen m_SplashForm;
         private static Thread m_SplashFormThread;
+
+        /// <summary>
+        /// Shortest time the current splash screen stays up, and the time it has been up so far.
+        /// </summary>
+        private static TimeSpan m_MinimumDisplayTime;
+        private static Stopwatch m_DisplayStopwatch;
      
         /// <summary>
         /// Displays the splash screen in a form given image that is not owned by the caller.
@@ -25,7 +32,22 @@
         /// <param name="statusTextColor">Determines what color the status text is</param>
         public static void Show(Image image, bool topmost, Color? statusTextColor = null)
         {
-            // A second Show while a splash exists does nothing, not even updating topmost.
+            Show(image, topmost, statusTextColor, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Displays the splash screen in a form given image that is not owned by the caller, and
+        /// keeps it up for a minimum time.
+        /// </summary>
+        /// <param name="image">Image displayed in the center of the splash screen.</param>
+        /// <param name="topmost">Determines whether the splash screen is the topmost form.</param>
+        /// <param name="statusTextColor">Determines what color the status text is</param>
+        /// <param name="minimumDisplayTime">Time that has to pass before <see cref="Close()"/>
+        /// terminates the splash screen. Zero or less means no minimum.</param>
+        public static void Show(Image image, bool topmost, Color? statusTextColor, TimeSpan minimumDisplayTime)
+        {
+            // A second Show while a splash exists does nothing, not even updating topmost or the
+            // minimum display time.
             if (m_SplashForm != null)
             {
                 return;
@@ -50,22 +72,42 @@
                 Thread.Sleep(50);
             }
 
+            // The time counts from here, as the window did not exist before.
+            m_MinimumDisplayTime = minimumDisplayTime;
+            m_DisplayStopwatch = Stopwatch.StartNew();
+
             SetTopMost(topmost);
         }
         
         /// <summary>
-        /// Terminates the splash screen.
+        /// Terminates the splash screen. If it was shown with a minimum display time, the call
+        /// blocks until that time has passed.
         /// </summary>
         public static void Close()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Terminates the splash screen, optionally without regard to its minimum display time.
+        /// </summary>
+        /// <param name="immediately">Skips waiting for the minimum display time if true.</param>
+        public static void Close(bool immediately)
+        {
+            if (!immediately)
+            {
+                WaitForMinimumDisplayTime();
+            }
+
             if (m_SplashForm != null && !m_SplashForm.IsDisposed)
             {
                 // Only a state change is requested here; the splash form handles ending itself.
                 m_SplashForm.State = SplashScreen.StateType.Closing;
             }
 
-            // The fields are cleared at once, so SetStatus and MessageBoxShow stop using the form
-            // even if it is still showing.
+            // The fields are cleared without waiting for the form to end, so SetStatus and
+            // MessageBoxShow stop using the form even if it is still showing.
+            m_DisplayStopwatch = null;
             m_SplashFormThread = null;
             m_SplashForm = null;
         }
@@ -93,6 +135,28 @@
             if (m_SplashForm != null)
             {
                 m_SplashForm.SetTopMost(value);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the splash screen has been up for its minimum display time.
+        /// </summary>
+        private static void WaitForMinimumDisplayTime()
+        {
+            SplashScreen form = m_SplashForm;
+            Stopwatch stopwatch = m_DisplayStopwatch;
+
+            // InvokeRequired is false on the splash thread. A close that comes from the splash
+            // itself is not held, since sleeping there would freeze the form.
+            if (form == null || stopwatch == null || !form.InvokeRequired)
+            {
+                return;
+            }
+
+            // Polls every 50 ms, so the wait also ends early when the splash is closed meanwhile.
+            while (m_SplashForm == form && !form.IsDisposed && stopwatch.Elapsed < m_MinimumDisplayTime)
+            {
+                Thread.Sleep(50);
             }
         }
 
